The status-effect popup's stat text can mislead about direction. A cooldown debuff reads as a bare number with no sign, a debuff stored as a positive amount does too, and a buff stored as a negative amount reads "+-15%". Buff and debuff rows should always show one clear sign that follows from the kind of effect, whatever sign its value carries, so players can tell help from harm.

The two helpers treat the sign differently. GetBuffDescription puts a literal plus in front of the value for the modifier and flat stats, but formats the value with its own sign still attached. Its Cooldown case is the exception: it writes a minus and then Mathf.Abs(value). GetDebuffDescription writes only a space and relies on the value being negative, and its Cooldown case takes the absolute value and so drops the sign altogether.

The result is right only when the data follows one convention. A buff of 0.15 on AtkMod reads " +15%" after the stat name, but -0.15 reads " +-15%". A debuff of -0.1 reads " -10%", while 0.1 reads " 10%", which says nothing about direction. The cooldown debuff is the clearest fault, because no value can rescue it: 2 and -2 both give " 2", which looks like a total cooldown instead of an increase, while the matching buff gives " -2".

I could print whatever sign the value has, adding a plus for positive numbers. That would tidy the buff side, but a debuff stored as a positive amount would then be shown as a gain, and Cooldown would still need its own rule. The buff Cooldown case already shows the better approach: the helper knows whether it describes a buff or a debuff, so it picks the sign and uses the value only for its size. I extend that to the other stats. Buffs show a plus and debuffs a minus on the modifier and flat stats, and a cooldown debuff shows a plus, since a longer cooldown is the harmful direction. With the new lines, the -0.15 buff reads " +15%", the 0.1 debuff reads " -10%", and the cooldown debuff of 2 or -2 reads " +2".

Values that already follow the expected convention should keep their text: 0.15 as a buff is still " +15%" and -0.1 as a debuff is still " -10%". I take the absolute value after multiplying by 100, so the scaling and the Files.StandardNumberFormat call stay as they are. Zero is the one oddity: a debuff of exactly 0 goes from " 0" to " -0" on a flat stat. The cooldown buff already behaves that way, and a zero debuff is probably not meaningful data, so I leave it without a special case. Empower prints only the stat name and needs nothing. The popup passes each effect to Setup on its row, and that call does not have to change.

Both summary comments describe the old sign rules, so they have to be rewritten along with the code. A test should pin positive and negative inputs for one modifier stat, one flat stat and Cooldown, as a buff and as a debuff, and check that both inputs of each pair give the same text with exactly one sign. Whether any shipped ability really stores an unexpected sign still has to be checked in the data, but the cooldown debuff is wrong either way.

@@ -165,11 +165,12 @@
 	}
 
 	/// <summary>
-	/// The four modifier stats are treated as fractions and shown as a percent with a plus sign. A
-	/// value of 0.15 becomes " +15%" after the stat name, with digits per
-	/// Files.StandardNumberFormat. Flat stats show the raw value with a plus. Cooldown always shows
-	/// a minus before the absolute value, so 2 and -2 both read " -2". Empower shows only the stat
-	/// name, and any other stat returns an empty string.
+	/// The sign comes from the effect being a buff; only the size of the value is used. The four
+	/// modifier stats are treated as fractions and shown as a percent with a plus sign, so 0.15 and
+	/// -0.15 both become " +15%" after the stat name, with digits per Files.StandardNumberFormat.
+	/// Flat stats show the absolute value with a plus. A cooldown improves by going down, so it
+	/// always shows a minus: 2 and -2 both read " -2". Empower shows only the stat name, and any
+	/// other stat returns an empty string.
 	/// </summary>
 	private string GetBuffDescription(HeroStat stat, float value) {
 		LocalizationManager loc = RalveRen.Instance.GetLocalizationManager();
@@ -180,13 +181,13 @@
 		case HeroStat.DRMod:
 		case HeroStat.HealMod:
 		case HeroStat.HitChanceMod:
-			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " +" + (value*100).ToString(Files.StandardNumberFormat) + "%";
+			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " +" + Mathf.Abs(value*100).ToString(Files.StandardNumberFormat) + "%";
 			break;
 		case HeroStat.Agility:
 		case HeroStat.Stamina:
 		case HeroStat.Strength:
 		case HeroStat.HP:
-			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " +" + value.ToString(Files.StandardNumberFormat);
+			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " +" + Mathf.Abs(value).ToString(Files.StandardNumberFormat);
 			break;
 		case HeroStat.Cooldown:
 			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " -" + Mathf.Abs(value).ToString(Files.StandardNumberFormat);
@@ -200,9 +201,9 @@
 	}
 
 	/// <summary>
-	/// Same layout as GetBuffDescription but adds no sign of its own, so the value's own sign
-	/// shows. For example, -0.1 on AtkMod reads " -10%". Cooldown is shown as its absolute value
-	/// with no sign.
+	/// Same layout as GetBuffDescription with the signs reversed. Modifier and flat stats always
+	/// show a minus before the absolute value, so -0.1 and 0.1 on AtkMod both read " -10%". A
+	/// cooldown gets worse by going up, so it always shows a plus: 2 and -2 both read " +2".
 	/// </summary>
 	private string GetDebuffDescription(HeroStat stat, float value) {
 		LocalizationManager loc = RalveRen.Instance.GetLocalizationManager();
@@ -213,16 +214,16 @@
 		case HeroStat.DRMod:
 		case HeroStat.HealMod:
 		case HeroStat.HitChanceMod:
-			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " " + (value*100).ToString(Files.StandardNumberFormat) + "%";
+			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " -" + Mathf.Abs(value*100).ToString(Files.StandardNumberFormat) + "%";
 			break;
 		case HeroStat.Agility:
 		case HeroStat.Stamina:
 		case HeroStat.Strength:
 		case HeroStat.HP:
-			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " " + value.ToString(Files.StandardNumberFormat);
+			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " -" + Mathf.Abs(value).ToString(Files.StandardNumberFormat);
 			break;
 		case HeroStat.Cooldown:
-			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " " + Mathf.Abs(value).ToString(Files.StandardNumberFormat);
+			desc = loc.T(Helpers.GetFullLocStringForStat(stat)) + " +" + Mathf.Abs(value).ToString(Files.StandardNumberFormat);
 			break;
 		case HeroStat.Empower:
 			desc = loc.T(Helpers.GetFullLocStringForStat(stat));
